Every event the AppLovin SDK sends to the manager is matched by scanning the whole event text against up to a dozen names, one after another. Events near the end of the list pay for every scan before them: a rewarded ad being hidden, or the user closing it early, costs eight or twelve substring searches on the main thread. Known event names should be recognised directly. Matching must stay exactly as it is today, including for events that carry extra text, for names that contain other names, and for unknown or empty events.

Today onAppLovinEventReceived logs the incoming text and then walks a chain of ev.Contains tests. The first six are at the top level: LOADEDINTER, LOADEDREWARDED, LOADINTERFAILED, LOADREWARDEDFAILED, VIDEOBEGAN and VIDEOSTOPPED. Next comes a negated test for REWARDAPPROVEDINFO. Inside it are HIDDENREWARDED, REWARDAPPROVED, REWARDREJECTED, REWARDTIMEOUT and USERCLOSEDEARLY. Each Contains is an ordinal substring search over the whole event text. The events that matter most to the manager sit at the bottom of the chain: the hide event that delivers the stored result, and the reject, timeout and early-close events that lower it. So the events with real work behind them are also the most expensive to recognise.

The cause is that the chain looks up the event's identity again in every branch, by scanning. Yet the tests pass the bare name, for example "HIDDENREWARDED", and that is probably the usual form the SDK delivers. For such an event the identity is known as soon as the text is looked at once. After that, the branches only need to compare a short name, not search the full text for one.

I resolve the event once. A static array holds the twelve names in exactly the order the chain tests them. A HashSet built from that array, with an ordinal comparer, answers in one lookup whether ev is exactly one of the names. If it is, ev itself is the name. If it is not, a loop over the array returns the first name that ev contains, or null when there is none. This is the same first-match rule the chain applies today. The branches then test name == "…" instead of ev.Contains("…"). String equality checks the reference and then the length before it compares any characters, so a wrong name usually fails at once.

I considered a switch on the event text, or an enum with a dictionary. A switch on ev would cover only exact names and would still need the Contains fallback. An enum would mean rewriting every branch and adding a type just to rename twelve strings. Keeping the if-chain and changing only its conditions leaves the branch bodies, the log texts, the result handling and the nesting around REWARDAPPROVEDINFO exactly as they stand. It also makes it easy to check that nothing else moved.

Equivalence needs care, because matching is by substring and the order matters. For a decorated event the fallback loop walks the names in chain order, so it picks the same name the chain would pick. For an exact name I have to be sure the chain would not stop earlier on some other name that the exact name contains. The only containment among the twelve is REWARDAPPROVED inside REWARDAPPROVEDINFO. REWARDAPPROVEDINFO is tested first, in the chain and in the array alike. None of the other names contains an earlier one, so returning ev for an exact hit gives the same branch.

The comment that warned about Contains ordering moves to the array, because the array is now where order decides the outcome. It also has to say that the array must follow the branches of onAppLovinEventReceived. The handler gets a short comment saying the event is resolved once and the branches compare the resolved name.

Take "HIDDENREWARDED" as an example. Today the handler runs eight substring searches. Seven fail: LOADEDINTER, LOADEDREWARDED, LOADINTERFAILED, LOADREWARDEDFAILED, VIDEOBEGAN, VIDEOSTOPPED and REWARDAPPROVEDINFO, the last of which is negated and lets control into the inner chain. The eighth, HIDDENREWARDED, matches. With the new lines there is one hash lookup that hits, and then equality checks run down to the HIDDENREWARDED branch. Most of them fail on length alone. LOADEDREWARDED has the same length and fails on its first character. The branch then preloads, logs, calls the callback with _lastShowResult and clears it, as before.

Now take "USERCLOSEDEARLY". Today it costs twelve searches before _lastShowResult becomes Skipped. With the new lines it costs one lookup and a run of cheap comparisons, and the assignment is the same. An event such as "REWARDAPPROVEDINFO" followed by extra text misses the set. The loop then resolves it to REWARDAPPROVEDINFO after seven Contains calls, the same number as today, and the negated test skips the inner chain. Decorated events therefore cost about what they cost now, and bare names become cheap.

Edge cases. A null event still throws a NullReferenceException at the same point in effect. HashSet.Contains accepts null and returns false, and the fallback then calls ev.Contains, which throws. The string concatenation in the first log line does not throw on null, so behaviour there is unchanged. An empty string misses the set, matches nothing in the loop and resolves to null. Every equality test then fails, the negated REWARDAPPROVEDINFO test passes, and nothing in the inner chain fires. That matches today, where Contains on an empty text is false for every name. Unknown text behaves the same way.

Using HashSet needs System.Collections.Generic, which the file does not import yet, so I add it. The array is declared before the set, so the static initialisers run in the right order. The set passes StringComparer.Ordinal, which keeps it in line with the ordinal semantics of string.Contains and string equality.

ResolveEventName is private and static and goes at the end of the class after IsRewardedVideoReady. Its comment says what it returns. No public member changes. Initialize, ShowRewardedAds, onAppLovinEventReceived and IsRewardedVideoReady keep their signatures. The listener name and every logged message stay the same, so the SDK's message routing and anything that reads the logs are unaffected.

A test should check a case with each of the twelve bare names: a show, the event, then HIDDENREWARDED, confirming the delivered result matches today's. That means Failed after REWARDREJECTED or REWARDTIMEOUT, Skipped after USERCLOSEDEARLY, and Finished otherwise. A second case should send a decorated REWARDAPPROVEDINFO event and check that it does not lower the result. A third should confirm that an empty or unknown event leaves the pending callback untouched, so a later ShowRewardedAds call is still ignored until the hide event arrives.

@@ -6,6 +6,7 @@
  * handler then clears the callback and preloads the next ad.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class B1ApplovinManager : MonoBehaviour
@@ -17,6 +18,18 @@
 	private B1AdsManager.ShowResult _lastShowResult;
 
 	private Action<B1AdsManager.ShowResult> _rewardVideoCallback;
+
+	// Event names in the order they are matched. An event that is not exactly one of these resolves to
+	// the first name it contains, so more specific names must come before any name they contain, and the
+	// order must follow the branches of onAppLovinEventReceived.
+	private static readonly string[] EventNames = new string[]
+	{
+		"LOADEDINTER", "LOADEDREWARDED", "LOADINTERFAILED", "LOADREWARDEDFAILED",
+		"VIDEOBEGAN", "VIDEOSTOPPED", "REWARDAPPROVEDINFO", "HIDDENREWARDED",
+		"REWARDAPPROVED", "REWARDREJECTED", "REWARDTIMEOUT", "USERCLOSEDEARLY"
+	};
+
+	private static readonly HashSet<string> KnownEventNames = new HashSet<string>(EventNames, StringComparer.Ordinal);
 
 	private void Awake()
 	{
@@ -50,35 +63,36 @@
 	public void onAppLovinEventReceived(string ev)
 	{
 		B1DebugHelper.Log("onAppLovinEventReceived" + ev);
-		// Matching uses Contains, so more specific names must be tested before any name they
-		// contain.
-		if (ev.Contains("LOADEDINTER"))
+		// The event is resolved once to the name it matches; the branches then compare that name,
+		// which usually fails on length alone instead of scanning ev again for every branch.
+		string name = ResolveEventName(ev);
+		if (name == "LOADEDINTER")
 		{
 			B1DebugHelper.Log("[Applovin:LOADEDINTER] The SDK successfully loaded an interstitial in the background");
 		}
-		else if (ev.Contains("LOADEDREWARDED"))
+		else if (name == "LOADEDREWARDED")
 		{
 			B1DebugHelper.Log("[Applovin:LOADEDREWARDED] The SDK successfully loaded a rewarded video in the background.");
 		}
-		else if (ev.Contains("LOADINTERFAILED"))
+		else if (name == "LOADINTERFAILED")
 		{
 			B1DebugHelper.Log("[Applovin:LOADINTERFAILED] The SDK failed to load an interstitial");
 		}
-		else if (ev.Contains("LOADREWARDEDFAILED"))
+		else if (name == "LOADREWARDEDFAILED")
 		{
 			B1DebugHelper.Log("[Applovin:LOADREWARDEDFAILED] The SDK failed to load a rewarded video.");
 		}
-		else if (ev.Contains("VIDEOBEGAN"))
+		else if (name == "VIDEOBEGAN")
 		{
 			B1DebugHelper.Log("[Applovin:VIDEOBEGAN] A video ad has begun to play.");
 		}
-		else if (ev.Contains("VIDEOSTOPPED"))
+		else if (name == "VIDEOSTOPPED")
 		{
 			B1DebugHelper.Log("[Applovin:VIDEOSTOPPED] A video ad has stopped playing.");
 		}
-		else if (!ev.Contains("REWARDAPPROVEDINFO"))
+		else if (name != "REWARDAPPROVEDINFO")
 		{
-			if (ev.Contains("HIDDENREWARDED"))
+			if (name == "HIDDENREWARDED")
 			{
 				AppLovin.LoadRewardedInterstitial();
 				B1DebugHelper.Log("[Applovin:HIDDENREWARDED] A rewarded video was closed.  Preload the next rewarded video.");
@@ -90,21 +104,21 @@
 					_rewardVideoCallback = null;
 				}
 			}
-			else if (ev.Contains("REWARDAPPROVED"))
+			else if (name == "REWARDAPPROVED")
 			{
 				B1DebugHelper.Log("[Applovin:REWARDAPPROVED] The AppLovin servers have validated the user's reward.");
 			}
-			else if (ev.Contains("REWARDREJECTED"))
+			else if (name == "REWARDREJECTED")
 			{
 				B1DebugHelper.Log("[Applovin:REWARDREJECTED] The AppLovin servers have rejected the user's reward. This user is most likely fraudulent.");
 				_lastShowResult = B1AdsManager.ShowResult.Failed;
 			}
-			else if (ev.Contains("REWARDTIMEOUT"))
+			else if (name == "REWARDTIMEOUT")
 			{
 				B1DebugHelper.Log("[Applovin:REWARDTIMEOUT] The AppLovin servers could not be reached.");
 				_lastShowResult = B1AdsManager.ShowResult.Failed;
 			}
-			else if (ev.Contains("USERCLOSEDEARLY"))
+			else if (name == "USERCLOSEDEARLY")
 			{
 				B1DebugHelper.Log("[Applovin:USERCLOSEDEARLY] The user has closed the ad before reaching the end of playback.");
 				_lastShowResult = B1AdsManager.ShowResult.Skipped;
@@ -116,4 +130,22 @@
 	{
 		return AppLovin.IsIncentInterstitialReady();
 	}
+
+	// Returns ev itself when it is exactly a known event name, otherwise the first name in EventNames
+	// that it contains, or null when it contains none.
+	private static string ResolveEventName(string ev)
+	{
+		if (KnownEventNames.Contains(ev))
+		{
+			return ev;
+		}
+		for (int i = 0; i < EventNames.Length; i++)
+		{
+			if (ev.Contains(EventNames[i]))
+			{
+				return EventNames[i];
+			}
+		}
+		return null;
+	}
 }
